Recording a beneficiary for a tax filing payment only works cleanly the first time. If that payment and beneficiary are already on file, the text sent for the existing row overwrites the amount, puts the new user and date in as creator and blanks the update fields, so a second instalment wipes out the first.

Callers should be able to choose what happens to a row already on file: replace it as today, add the new amount to it, or leave it as it is. A row marked deleted should count as new. Callers that make no choice must get exactly what they get now.

The insert for TaxFilingsPaymentsBeneficiaries builds four pieces of text and hands them to Utils.I: the column list, the value list, an update list and a where clause. The where clause matches on TaxFilingPaymentsFK and Beneficiary only. An insert has no use for an update list or a where clause of its own, so the routine behind "Insert_TaxFilingsPaymentsBeneficiaries" probably updates the row when the pair already exists. That routine is the one thing I still have to check.

Given that, the update list decides what happens to a pair recorded before, and today it has only one answer. Amount is set to the new value, CreatedBy and CreatedOn are set to whoever is entering the record now, and UpdatedBy and UpdatedOn are set to the literal null. That is a full replacement which also makes the row look freshly created.

Take payment 4 and beneficiary 9, stored with 250 by user 3. User 7 now records another 100 for the same pair. The present lines produce "Amount = 100", "CreatedBy = 7" and "UpdatedBy = null" in the update list. Once applied, the row says 100, created by user 7, never updated. The 250 is gone, and so is any sign that user 3 entered it.

Replacement is a fair default, because sending the same record twice leaves the same amount. It is wrong for instalments, though, and equally wrong for a caller that only wants to make sure a beneficiary is present without disturbing what is there. These are three intentions, and a boolean covers two of them, so I want a small enum with Replace, Add and Keep, taken as an optional second parameter that defaults to Replace.

An optional parameter keeps existing source calls compiling, since a one-argument call still binds to this method. Other Insert overloads in CRUD, such as those for AffidavitFee and JobAirfare, take their own record type as the argument, so the extra parameter on this one does not compete with them. I nest the enum in CRUD because only this insert has a use for it.

The obvious alternative is to read the row first, add the amounts in C# and call the insert with the sum. I decide against it. Two users recording instalments together could both read 250, and one instalment would be lost. It would also still put the wrong person in CreatedBy. Leaving the arithmetic in the update list lets the database work from the value the row holds when it is updated, and it needs no extra query.

Rows marked deleted need care. The insert writes 0 for IsDeleted, and the update list probably does the same, so recording a pair again brings a deleted row back to life. If Add simply summed, the amount of a cancelled entry would creep back into the total. So for Add and Keep each affected column becomes a case expression: when IsDeleted = 1 it takes the values a new row would get, otherwise it takes the value the chosen action calls for. An update evaluates its right-hand sides against the old row, so resetting IsDeleted in the same statement does not upset the test. A null IsDeleted falls to the else branch and counts as live.

With Add, the same example now yields "Amount = case when IsDeleted = 1 then 100 else isnull(Amount, 0) + isnull(100, 0) end". On the live row that gives 350. CreatedBy falls back to itself and stays 3, while UpdatedBy becomes isnull(7, UpdatedBy), which is 7. Had the row been marked deleted, it would come back with 100, created by user 7, with UpdatedBy null. With Keep, the live row stays at 250 with its creator and update fields intact.

Nulls are the other trap. Utils.valNull can presumably return the word null, and adding null to a stored amount makes the whole sum null, so I wrap both sides in isnull. The update fields have a subtler version of this: a case whose branches are both the bare constant null is rejected by SQL Server. Writing isnull(null, UpdatedBy) in the else branch avoids that, and it also has a sensible meaning, because an unknown user leaves the previous updater in place.

For Add, the person and time recorded as the update come from the CreatedBy and CreatedOn of the record passed in. Those are the values this method already reads to say who is entering the amount and when, so callers fill in nothing more. I hold the two formatted strings in locals, since value is reused for every column.

The choice between the three actions belongs in one private helper that takes the column, the value for a new row and the expression for adding. With Replace it returns ", " plus the column, " = " and the value, which is character for character what the present lines append. That equality is what protects current callers. An enum value outside the three throws ArgumentOutOfRangeException while the text is still being built, before Utils.I is called.

I leave negative amounts alone. With Add, a negative figure lowers the stored total, which is a reasonable way to enter a correction, and the insert does not judge amounts today. Add does lose the harmlessness of a repeat call: sending the same instalment twice counts it twice. That is inherent in adding, and it is another reason Add has to be asked for. The comment on the enum should say so.

Two things about the stored procedure need confirming. It has to apply the update list as plain SQL with the target's column names unqualified and unambiguous; if it uses a merge whose source has the same names, the bare Amount would need a qualifier. Its text parameter also has to be long enough, because the case expressions are longer than plain values. Keep still sends an update that writes columns back to themselves, so a row version on the table would probably advance even though no data changes.

Tests should first pin the default: the update list for a call without the second argument must match today's text exactly. Against a database, I would store 250 and then send 100 under each action, expecting 100, 350 and 250, with the creator replaced only in the first case. The same three calls on a row marked deleted should all end at 100 with the new creator. A null stored amount under Add should give 100, and a first-time pair should give the same row whichever action is chosen.

@@ -5,7 +5,9 @@
  * DTO. The text is either a select by EntryID, a stored-procedure exec, or the paged query from
  * TaxFilingProcessingPayments.ALL with extra text appended. Delete runs ValidateRecord before
  * building its key. ValidateRecord reloads the row by key, rejects a stale SysRowVersion, and
- * checks Config and UserData when a user changes a row created by someone else.
+ * checks Config and UserData when a user changes a row created by someone else. The beneficiary
+ * insert takes an ExistingBeneficiaryAction that decides what its update text does to a row
+ * already stored for the same payment and beneficiary.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +200,36 @@
 
         #region Insert TaxFilingsPaymentsBeneficiaries
         /// <summary>
+        /// What Insert asks for when the payment and beneficiary are already stored together. Add
+        /// and Keep treat a stored row that is marked deleted as if it were new.
+        /// </summary>
+        public enum ExistingBeneficiaryAction
+        {
+            /// <summary>
+            /// Overwrites the amount and the created fields, and clears the updated fields.
+            /// </summary>
+            Replace = 0,
+
+            /// <summary>
+            /// Adds the new amount to the stored one and keeps the created fields. The updated
+            /// fields take the CreatedBy and CreatedOn of the record passed in. Sending the same
+            /// record twice counts its amount twice.
+            /// </summary>
+            Add = 1,
+
+            /// <summary>
+            /// Leaves the amount, the created fields and the updated fields as they are stored.
+            /// </summary>
+            Keep = 2
+        }
+
+        /// <summary>
         /// Follows the same four-string pattern as CreateTaxRegistrationProcessing, and its
         /// whereClause matches only TaxFilingPaymentsFK and Beneficiary. No ValidateBeforePost call
-        /// is made here.
-        /// </summary>
-        public static async Task<List<TaxFilingsPaymentsBeneficiaries>> Insert(TaxFilingsPaymentsBeneficiaries TaxFilingsPaymentsBeneficiaries)
+        /// is made here. existingAction shapes only the updateSet text, so a new row gets the same
+        /// values whichever action is passed.
+        /// </summary>
+        public static async Task<List<TaxFilingsPaymentsBeneficiaries>> Insert(TaxFilingsPaymentsBeneficiaries TaxFilingsPaymentsBeneficiaries, ExistingBeneficiaryAction existingAction = ExistingBeneficiaryAction.Replace)
         {
             string columns = "";
             string whereClause = "";
@@ -225,29 +252,36 @@
             value = Utils.valNull(TaxFilingsPaymentsBeneficiaries.Amount.ToString(CultureInfo.InvariantCulture), true);
             values += ", " + value;
             columns += ", Amount";
-            updateSet += ", Amount = " + value;
+            // isnull on both sides keeps a null stored amount, or a null new one, from turning the
+            // whole sum into null.
+            updateSet += BeneficiaryUpdateItem(existingAction, "Amount", value, "isnull(Amount, 0) + isnull(" + value + ", 0)");
 
             value = Utils.valNull(TaxFilingsPaymentsBeneficiaries.CreatedBy.ToString(), true);
             values += ", " + value;
             columns += ", CreatedBy";
-            updateSet += ", CreatedBy = " + value;
+            updateSet += BeneficiaryUpdateItem(existingAction, "CreatedBy", value, "CreatedBy");
+            string enteredBy = value;
 
             value = Utils.valNull(Utils.ToDateString(TaxFilingsPaymentsBeneficiaries.CreatedOn));
             values += ", " + value;
             columns += ", CreatedOn";
-            updateSet += ", CreatedOn = " + value;
+            updateSet += BeneficiaryUpdateItem(existingAction, "CreatedOn", value, "CreatedOn");
+            string enteredOn = value;
 
             // A new row always gets the literal null for UpdatedBy and UpdatedOn and 0 for
             // IsDeleted.
             value = "null";
             values += ", " + value;
             columns += ", UpdatedBy";
-            updateSet += ", UpdatedBy = " + value;
+            // When an amount is added to a stored row, whoever enters it is recorded as the
+            // updater. Falling back to the column also avoids a case with only null constants,
+            // which SQL Server rejects.
+            updateSet += BeneficiaryUpdateItem(existingAction, "UpdatedBy", value, "isnull(" + enteredBy + ", UpdatedBy)");
 
             value = "null";
             values += ", " + value;
             columns += ", UpdatedOn";
-            updateSet += ", UpdatedOn = " + value;
+            updateSet += BeneficiaryUpdateItem(existingAction, "UpdatedOn", value, "isnull(" + enteredOn + ", UpdatedOn)");
 
             value = "0";
             values += ", " + value;
@@ -261,6 +295,33 @@
             List<TaxFilingsPaymentsBeneficiaries> list_TaxFilingsPaymentsBeneficiaries = DTO.TaxFilingsPaymentsBeneficiaries(dr);
             return list_TaxFilingsPaymentsBeneficiaries;
         }
+
+        /// <summary>
+        /// Builds one ", column = ..." item of the updateSet text. newRowValue is what a new row
+        /// gets in that column, and addExpression is what a live stored row gets under Add.
+        /// </summary>
+        private static string BeneficiaryUpdateItem(ExistingBeneficiaryAction existingAction, string column, string newRowValue, string addExpression)
+        {
+            string liveRowValue;
+
+            switch (existingAction)
+            {
+                case ExistingBeneficiaryAction.Replace:
+                    return ", " + column + " = " + newRowValue;
+                case ExistingBeneficiaryAction.Add:
+                    liveRowValue = addExpression;
+                    break;
+                case ExistingBeneficiaryAction.Keep:
+                    liveRowValue = column;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(existingAction));
+            }
+
+            // A row marked deleted starts again from the new values, so the amount of a cancelled
+            // entry never counts towards the sum.
+            return ", " + column + " = case when IsDeleted = 1 then " + newRowValue + " else " + liveRowValue + " end";
+        }
         #endregion
     }
 }
